When a row or column boundary is being resized, the table overlay shows only a thick line. Nothing tells the user how high the row or how wide the column is becoming, so hitting a particular size is guesswork.

Let callers ask for the line to carry a readout of the new size, for the row above it or the column to its left. It should be a whole number, never negative, sit midway along the line and match the preview count badges. The table's outer top and left edges get no readout. Callers that don't ask must see exactly today's drawing.

The split-line methods give one piece of feedback: a line drawn with pen2 across the table at the boundary being moved. That answers where the boundary is, but not how large the row or column now is. Someone who wants two columns of equal width, or a row of a definite height, has to judge it by eye.

The information is already in hand. DrawRowSplitLine receives rowHeights, the row index and the offset, and DrawColumnSplitLine receives the matching list for columns. The line for index row lies below the first row entries of the list, so the row whose size the boundary controls is the entry at row - 1, and its new height is that entry plus offset. No caller has to compute anything.

The comment in the row method already carries a worked example: heights of 30, 40 and 50, row 2 and offset 5 give y = 75. Today those inputs produce a line at 75 and nothing else. With the readout requested, the line is still at 75 and a label on it reads 45, which is the 40-high row plus the offset. I extend that comment with the label value, because the difference between 75 and 45 is the easiest thing to get wrong here.

For a column, take widths of 100 and 60, column 1, offset 20 and a height of 200. At present this gives a vertical line at x = 120 from 0 down to 200. With the readout on, the same line appears and a box reading 120 is centred at (120, 100). In this example the position and the size coincide because only one column lies before the boundary, so a test should also use a later index, as the row example does.

I make the readout opt-in through a trailing optional parameter, showSize, with false as its default. The table element calls both methods with offset 0 and passes clearValue explicitly, sometimes true and sometimes false, and those calls keep compiling and keep drawing only the line. Turning the label on for everyone would be wrong, since the calls with clearValue false add lines beside existing visuals, and probably not all of those lines mark something being resized.

A separate public method for the label is the obvious alternative. I decide against it because the caller would then have to add up the heights a second time to find where the line is, and keep two calls in step. Drawing the label inside the RenderOpen block of the line puts both in one DrawingVisual, so they are added together and cleared together. It also means the label is painted after its own line and sits on top of it.

Index 0 needs care. A line there has no row above it or column to its left, so there is no size to report, and reading the entry at index - 1 would throw. The label is therefore drawn only when the index is greater than 0, and asking for it at the outer edge simply yields the plain line. For any larger index the loop that adds up the sizes has already read the entry at index - 1, so the label brings no new demand on the length of the list.

The offset can also be negative. With a first row of 30, row 1 and offset -35, the line goes to y = -5 and the raw size would be -5. The line keeps going where it goes today, because limiting the drag is probably the caller's business, but a negative height in the label is nonsense, so the value is held at 0. That also avoids a small negative fraction being shown as minus zero on newer runtimes.

I format the size with "0", so it is a whole number. Drag positions are doubles, and decimals that flicker on every mouse move are harder to read than they are useful. A size of 45.4 reads 45. The number is in the same units as the height and width lists, with no conversion to any physical measure.

For placement I choose the middle of the line, centred on it. Putting the box inside the row or column would fail exactly when that is narrow, which is when the number matters most. Centred on the line, it is readable at any size, at the cost of covering a little of the line and of the cells on either side. On a very tall table the midpoint may be scrolled out of sight; letting the caller choose a place along the line would cure that, but I leave it until it proves necessary.

The box should look like part of the same feedback, so it uses bgCornerBrush and the same white text as the count badges in the previews. Both previews build that FormattedText with identical settings, and a third copy would invite them to drift apart. I move the construction into CreateLabelText and have the previews call it. The string, culture, typeface, size 14 and brush they pass on are the same as now, so the badges do not change.

The box takes its width from the text plus 6 of padding on each side, but never less than sizeLabelMinWidth, which is 36. Without that floor the box would visibly jump as the number passes from 99 to 100. Larger numbers still widen it, so the text is never cut. The height follows the text with 2 of padding above and below. These values stand as constants beside the other drawing measures.

One limit remains in a pass that draws several lines with clearValue false. Each line is its own visual, so a line added later may cross a label added earlier; a row line exactly halfway down the table would run through a column label. A caller that wants both can ask for the labels on the last calls. I don't think a separate label layer is worth its weight for that.

A test should render both methods and look at the drawing of the resulting visual. Without showSize it should hold only the line. With it, the row example should give a line at 75 and the text 45, index 0 should give only the line, and the offset of -35 against a row of 30 should give the text 0. I would also check that the label's centre falls on the line, at half its length, and that a preview badge still shows its count.

@@ -1,7 +1,8 @@
 /*
  * Draws transient feedback over an element. It draws a green box with a count badge as a preview
  * while rows or columns are being added, and a thick line at a row or column boundary being
- * resized. Each draw method builds one DrawingVisual with the shared static pens and brushes and
+ * resized. On request that line carries a label with the new size of the row above it or of the
+ * column to its left. Each draw method builds one DrawingVisual with the shared static pens and brushes and
  * hands it to AddVisual. Previews always call ClearValue first; the split-line methods can skip it
  * so that lines are added alongside existing visuals.
  */
@@ -37,8 +38,7 @@
         // (100, 50) gives a rect at (70, 40).
         var rec = new Rect(new Point(position.X - columnPreviewHalfWidth, position.Y - bgDeviation),
             new Size(columnPreviewWidth, height));
-        var text = new FormattedText(columnCount.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Microsoft YaHei"), 14, Brushes.White);
+        var text = CreateLabelText(columnCount.ToString());
         using (var drawingContext = drawingVisual.RenderOpen())
         {
             drawingContext.DrawRectangle(bgBrush, pen1, rec);
@@ -65,8 +65,7 @@
         // Starts 10 left of position.X and centres the 40-high box on position.Y.
         var rec = new Rect(new Point(position.X - bgDeviation, position.Y - rowPreviewHalfHeight),
             new Size(width, rowPreviewHeight));
-        var text = new FormattedText(rowCount.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Microsoft YaHei"), 14, Brushes.White);
+        var text = CreateLabelText(rowCount.ToString());
         using (var drawingContext = drawingVisual.RenderOpen())
         {
             drawingContext.DrawRectangle(bgBrush, pen1, rec);
@@ -81,7 +80,13 @@
     /// <summary>
     ///     在第 row行，距离底部 offset距离画一条宽度为width的线
     /// </summary>
-    public void DrawRowSplitLine(int row, double offset, double width, List<double> rowHeights, bool clearValue = true)
+    /// <remarks>
+    ///     With showSize the line also carries the new height of the row above it, which is that
+    ///     row's entry in rowHeights plus offset. Row 0 is the top edge of the table and has no row
+    ///     above it, so it never gets a label.
+    /// </remarks>
+    public void DrawRowSplitLine(int row, double offset, double width, List<double> rowHeights, bool clearValue = true,
+        bool showSize = false)
     {
         // Passing false keeps what is already drawn, so callers can add several lines in one pass.
         if (clearValue)
@@ -91,7 +96,7 @@
 
         var height = 0.0;
         // rowHeights must have at least row entries. Example: heights [30, 40, 50], row 2 and
-        // offset 5 give y = 75.
+        // offset 5 give y = 75. A size label on that line reads 45, the 40-high row plus offset.
         for (var i = 0; i < row; i++)
         {
             height += rowHeights[i];
@@ -103,6 +108,12 @@
         {
             // The line spans x from 0 to width using the 3-thick pen.
             drawingContext.DrawLine(pen2, new Point(0, height), new Point(width, height));
+            if (showSize && row > 0)
+            {
+                // Drawn after the line, in the same visual, so the label lies on top of its line
+                // and both are cleared together.
+                DrawSizeLabel(drawingContext, rowHeights[row - 1] + offset, new Point(width / 2, height));
+            }
         }
 
         AddVisual(drawingVisual);
@@ -111,8 +122,13 @@
     /// <summary>
     ///     在第column列，距离前部offset距离画一条高度为height的线
     /// </summary>
+    /// <remarks>
+    ///     With showSize the line also carries the new width of the column to its left, which is
+    ///     that column's entry in colWidth plus offset. Column 0 is the left edge of the table and
+    ///     has no column before it, so it never gets a label.
+    /// </remarks>
     public void DrawColumnSplitLine(int column, double offset, double height, List<double> colWidth,
-        bool clearValue = true)
+        bool clearValue = true, bool showSize = false)
     {
         if (clearValue)
         {
@@ -132,9 +148,42 @@
         using (var drawingContext = drawingVisual.RenderOpen())
         {
             drawingContext.DrawLine(pen2, new Point(width, 0), new Point(width, height));
-        }
-
-        AddVisual(drawingVisual);
+            if (showSize && column > 0)
+            {
+                // Widths [100, 60], column 1 and offset 20 put the line at x = 120 and label it 120.
+                DrawSizeLabel(drawingContext, colWidth[column - 1] + offset, new Point(width, height / 2));
+            }
+        }
+
+        AddVisual(drawingVisual);
+    }
+
+    /// <summary>
+    ///     Draws size as a whole number on a rounded green box centred on center
+    /// </summary>
+    private static void DrawSizeLabel(DrawingContext drawingContext, double size, Point center)
+    {
+        // A negative offset can carry the line past the start of its row or column. The label
+        // stops at 0 there instead of showing a negative size.
+        size = Math.Max(size, 0);
+        var text = CreateLabelText(size.ToString("0", CultureInfo.CurrentCulture));
+
+        // The minimum width keeps the box steady while the number gains or loses a digit.
+        var labelWidth = Math.Max(text.Width + sizeLabelPaddingX * 2, sizeLabelMinWidth);
+        var labelHeight = text.Height + sizeLabelPaddingY * 2;
+        var rec = new Rect(center.X - labelWidth / 2, center.Y - labelHeight / 2, labelWidth, labelHeight);
+
+        drawingContext.DrawRoundedRectangle(bgCornerBrush, null, rec, sizeLabelRadius, sizeLabelRadius);
+        drawingContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
+
+    /// <summary>
+    ///     Builds the white text shared by the count badges and the size labels
+    /// </summary>
+    private static FormattedText CreateLabelText(string content)
+    {
+        return new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Microsoft YaHei"), 14, Brushes.White);
     }
 
     #region model
@@ -154,6 +203,11 @@
     private const double rowPreviewHeight = 40;
 
     private const double outlineSize = 200;
+
+    private const double sizeLabelMinWidth = 36;
+    private const double sizeLabelPaddingX = 6;
+    private const double sizeLabelPaddingY = 2;
+    private const double sizeLabelRadius = 4;
 
     /// <summary>
     /// The pens are frozen, which makes them immutable in WPF; bgBrush is left unfrozen with 0.2
